A checkpoint waiting for its requirements can be reached twice or never. Triggering it again before the requirements are met makes it save and advance once per trigger, and restoring it from saved data leaves an earlier wait running. Deactivating its object mid-wait loses the wait for good, and destroyed blockers or required enemies can hold it forever. Each checkpoint should be reached at most once per trigger or restore, carry on waiting when its object becomes active again, and stop counting all destroyed requirements at once. A player's death should still end the wait.

TriggerManually refuses only when checkpointActive is already true. Otherwise it disables the collider and starts Update_Slow, without remembering that it did so. checkpointActive becomes true only at the end of the wait, so between the trigger and that moment nothing records that a wait is in progress. Most of the trouble comes from that missing piece of state.

The plainest consequence is a second trigger. The disabled collider probably keeps the zone itself from firing again, but a manual call does not look at the collider. Each such call starts another Update_Slow, and the loop never asks whether checkpointActive has been set by someone else. Every running loop that finds the requirements met calls UpdatePlayerData and CheckpointTriggerReached on the controller.

Take one blocking NPC and two manual calls, at 0 and 0.2 seconds, with the blocker removed at 1.1 seconds. Ignoring frame granularity, the first loop looks at 0, 0.5, 1.0 and 1.5, the second at 0.2, 0.7 and 1.2. Today the second loop reaches the checkpoint at 1.2 and the first reaches it again at 1.5. With the new lines the call at 0.2 stops the first loop before starting its own, so only the pass at 1.2 reaches the controller.

A restore has the same hole. SetDatasToScene sets checkpointActive and disables the collider, but it does not stop a poll that has already begun. If something triggers the checkpoint shortly before it is restored, for example an event fired while an earlier checkpoint is replayed, the loop lives on and later reports a checkpoint that the load has already applied. Stopping the wait there, before anything else in the scene is changed, closes that path.

The opposite failure is a wait that disappears. Unity ends a coroutine when its GameObject is deactivated and does not bring it back on reactivation. Here that leaves a disabled collider, a false checkpointActive and no loop, so the checkpoint can be reached only if some code happens to call TriggerManually again. A trigger on an object that is already inactive fares no better, because StartCoroutine does not run there and the collider has been switched off just before.

For that reason I keep two things: a flag saying the checkpoint is waiting, and the handle of the latest poll. The handle alone is not enough, since it says nothing about whether a stopped poll was still wanted. The flag alone would not let me end a particular loop. With both, OnEnable can start the poll again whenever the flag is set, and Wait_Start can always stop the old run before beginning the next one.

I considered simply returning from TriggerManually while the flag is set. That also prevents duplicates, but it takes away something a repeated call gives today, an immediate look at the requirements instead of waiting for the next pass. It would also mean that a poll ended by an exception could never be started again by hand. Replacing the running poll keeps both of those and still leaves exactly one loop, so the existing check on checkpointActive can stay as it is.

Another option is a checkpointActive test at the top of the loop. It would stop the duplicate report after a second trigger or a restore, but redundant loops would still run, and the deactivated object would remain stuck. Resetting the collider in OnDisable does not appeal to me either, because the player would have to walk into the zone a second time, and a checkpoint that was triggered manually might have no zone the player can reach.

The requirement lists have their own defect. The loop calls forCp_NpcBlocks.Remove(null), and List.Remove uses the default comparer, which looks for a plain null reference. A destroyed Unity object is still a real reference on the managed side; only Unity's own equality operator reports it as null. NPC is probably a component like any other scene character, so a destroyed blocker is never matched, the count stays above zero, and the branch pauses for 0.5 seconds and tries again without end. The present comment about destroyed blockers being cleared one per poll is therefore wrong about them.

With two destroyed blockers in the list, the present lines leave the count at 2 on every pass. With two empty slots instead, the first pass brings it to 1 and pauses, and only the second gets to the enemies. A RemoveAll that tests each entry with the equality operator brings the count to 0 in the first pass in both cases. A living blocker still holds the checkpoint, and the enemies are still not examined until no blocker is left.

The enemy side is slightly different. Remove(null) takes out one empty slot, and then the predicate calls Get_Alive on whatever remains, so a second empty slot throws and ends the coroutine. A destroyed enemy goes through Get_Alive too, and if it was destroyed without being marked dead it probably still answers that it is alive. Testing for null first in the same predicate covers all of these, while a living enemy continues to count. The controller calls ReplaceEnemy to swap a required enemy for another; that works on the same list, and nothing here interferes with it.

The order at the moment of success matters. The flag has to be cleared before UpdatePlayerData and CheckpointTriggerReached run, because either could lead to this object being switched off and on, and OnEnable would then start a poll for a checkpoint already reached. I clear it next to checkpointActive. The death exit must clear it as well: today the loop ends when health is 0 or lower, and a later reactivation must not revive a wait that was abandoned. A fresh manual trigger after death still starts a new poll, as it does now.

StartCoroutine runs the first pass immediately, so when the requirements are already met the poll finishes before its handle is stored. The stored handle then belongs to a finished run, and stopping that later does nothing. The flag is false by then, so OnEnable ignores it. Disabling only the component does not stop a coroutine, and re-enabling it merely replaces the live poll with a new one. The blocker branch loses its own pause, so I have to confirm that it falls through to the same pause the unfinished enemy case must already rely on, otherwise the loop would spin.

Tests should count calls to CheckpointTriggerReached. Two manual triggers with a blocker that leaves later must give one call, and a trigger followed by SetDatasToScene must give none. Deactivating and reactivating the object mid-wait must still give one call once the requirements are met, and the same goes for a trigger on an inactive object that is enabled afterwards. A further case should destroy two blockers and two required enemies together and expect the next pass to succeed, and a last one should let the player die and check that reactivation starts nothing.

@@ -131,6 +131,17 @@
     BoxCollider2D coll;
     CheckpointController checkpointController;
 
+    /// <summary>
+    /// True from the moment the checkpoint is triggered until it is reached, restored or given up
+    /// because the player died. It outlives the poll, which Unity ends when the object is deactivated.
+    /// </summary>
+    bool waitingForRequirements;
+
+    /// <summary>
+    /// Handle of the latest Update_Slow run, kept so that two never run side by side.
+    /// </summary>
+    Coroutine updateSlow;
+
     private void SetInitials()
     {
         if (coll != null)
@@ -150,7 +161,11 @@
             try
             {
                 if (checkpointController.sceneController.pScript.health <= 0)
+                {
+                    // Given up for good, so OnEnable must not resume it.
+                    waitingForRequirements = false;
                     break;
+                }
             }
             catch (System.Exception e)
             {
@@ -158,28 +173,13 @@
             }
 
             // Check if trigger requirements are done
-            if (forCp_NpcBlocks.Count > 0)
-            {
-                // List.Remove drops only the first null, so several destroyed blockers are cleared
-                // one per half-second poll.
-                forCp_NpcBlocks.Remove(null);
-
-                if (forCp_NpcBlocks.Count > 0)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    continue;
-                }
-            }
-
-            // Destroyed enemies and dead ones no longer count toward the requirement.
-            forCp_listEnemies.Remove(null);
-            forCp_listEnemies.RemoveAll(enemy => { return !enemy.Get_Alive(); });
-
-            if (forCp_listEnemies.Count <= 0)
+            if (Requirements_Done())
             {
                 // Active is set before the controller snapshots, so GetDynamicData returns data
-                // from here on.
+                // from here on. The wait is closed first too, so nothing the controller does can
+                // resume it.
                 checkpointActive = true;
+                waitingForRequirements = false;
                 checkpointController.UpdatePlayerData(this);
                 checkpointController.CheckpointTriggerReached(this);
                 break;
@@ -189,6 +189,56 @@
         }
     }
 
+    /// <summary>
+    /// Clears every requirement that no longer holds the checkpoint back and tells whether none is
+    /// left. Enemies are looked at only once no blocking NPC remains.
+    /// </summary>
+    private bool Requirements_Done()
+    {
+        // Unity's == also reports destroyed objects as null. List.Remove(null) compares plain
+        // references and would leave them in the list.
+        forCp_NpcBlocks.RemoveAll(npc => npc == null);
+
+        if (forCp_NpcBlocks.Count > 0)
+            return false;
+
+        // Destroyed enemies and dead ones no longer count toward the requirement.
+        forCp_listEnemies.RemoveAll(enemy => enemy == null || !enemy.Get_Alive());
+
+        return forCp_listEnemies.Count <= 0;
+    }
+
+    /// <summary>
+    /// Starts waiting for the requirements, replacing a poll that is already running.
+    /// </summary>
+    private void Wait_Start()
+    {
+        Wait_Stop();
+        waitingForRequirements = true;
+
+        // Coroutines can not start on an inactive object; OnEnable picks the wait up later.
+        if (gameObject.activeInHierarchy)
+            updateSlow = StartCoroutine(Update_Slow());
+    }
+
+    private void Wait_Stop()
+    {
+        waitingForRequirements = false;
+
+        if (updateSlow == null)
+            return;
+
+        StopCoroutine(updateSlow);
+        updateSlow = null;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ended the poll, but the checkpoint is still waiting.
+        if (waitingForRequirements)
+            Wait_Start();
+    }
+
     public Transform Get_PlayerPos()
     {
         return playerPos;
@@ -241,14 +291,15 @@
     /// </summary>
     public void TriggerManually()
     {
-        // An active checkpoint has already been reached or restored, so nothing restarts.
+        // An active checkpoint has already been reached or restored, so nothing restarts. One that
+        // is still waiting checks its requirements again at once, with a single poll.
         if (checkpointActive)
             return;
 
         SetInitials();
 
         coll.enabled = false;
-        StartCoroutine(Update_Slow());
+        Wait_Start();
     }
 
     /// <summary>
@@ -261,6 +312,9 @@
 
         checkpointActive = true;
         coll.enabled = false;
+
+        // A poll started before the restore would reach this checkpoint a second time.
+        Wait_Stop();
 
         // Set player
         player.ParentSet_ToNull();
